The extension parsing tests prove each rule with a single example, so half of most rules goes unchecked. Only the sell side of the rate alert is tested. The SendTerminal rule is only tested with a contradicting option, never for the bare buttons. Nothing checks that option order is irrelevant, that assigning Text again re-derives the item, or that CheckOverlap handles a third copy and leaves distinct items alone. A regression in any of these would slip through. The suite should cover both sides of each rule so the extension slots can trust it.

These tests build an enabled `ExtensionItem` through `Parse`, which only sets `Text` and `Enabled`. They then read the derived properties straight away. That pins down one important fact: assigning `Text` is what triggers parsing. Each test, though, feeds a single keyword through that path and asserts on that one example. If the parser later mishandles a neighbouring case, the suite stays green.

Each rule has an obvious gap. The city-time test asserts the name, zone, type and communication flag for the New York keyword. For the plain world-time keyword it only checks `TimeZone`. So nothing shows that `[世界時間]` keeps its own name and the Info type, which is the other half of "folds into world time". I want the plain keyword held to the same four properties. Today `Parse("[世界時間]")` is only known to give "GMT Standard Time". After the change it must also give Name "[世界時間]", `ExtensionType.Info` and `IsCommunication` false.

The SendTerminal test is the most telling. It says a `{SendTerminal=...}` option does not change the flag, yet it only tests the buttons with a contradicting option attached. It never parses the bare `[オプションボタン]` or `[全決済ボタン]`. The claim "does not change" really means bare and optioned forms agree. So the bare forms belong next to the optioned ones: false for the option button and true for the close-all button. I keep the balance and memo checks in the existing Fact. I move the button checks into a Theory whose rows hold the bare and optioned text side by side. Each row then reads as a statement of the rule, and a failure names the exact input. Both previous button assertions survive as rows, so no check is loosened.

The rate-alert test only parses the sell side. Its name, "sides fold into one name", promises more than one side. I turn it into a Theory with a sell row and a buy row. The sell row keeps the current expectations. The buy row uses `[レートアラート(買値)]` and expects `RateAlertType` "買". That mirrors how the sell text maps to "売", and the parser probably uses the same character rule for both. If it does not, the test exposes an asymmetry that the folding name hides. Both rows still assert Name "[レートアラート]" and `VisibleCheckBox` true.

Next is reparsing. The `Parse` comment says setting `Text` is enough to parse. A slot in the main window is probably reused when the user edits its text, so assigning `Text` a second time must replace what the first text derived. A new Fact parses `[注文ロック]` (a CheckBox with `VisibleCheckBox` false). It then assigns `[損益決済(上昇)]` and expects the Numeric type, `VisibleCheckBox` true and the default `NumericValue` of 1000000. Those values come straight from the existing check-box test, so the only new claim is that the second assignment wins. If the setter derived state only once, or merged the two texts, this Fact would catch it.

For the local items I add two small checks. A second `[新規経過時間]` with `{WarningSeconds=90}` must give 90. This shows the 60 in the existing case is read from the option, not a coincidence of a default. The custom item is parsed again with its options swapped, `{Color=Plus}{Content=abc}`, and must still give `IsContentPlus` true and `ContentText` "abc". Options are written as independent brace groups, so their order should not matter. Nothing in the current tests says so.

The pair panel test keeps the whole pair list in `Name`. I add a single-pair case, `[通貨選択]USDJPY`. A parser that only recognised the panel when it found a `|` separator would fail on a lone pair. The expectation is PairPanel with Name exactly "[通貨選択]USDJPY".

`CheckOverlap` carries the most logic and has only one case: two lock items with a null between them. I sharpen that case to also assert that the first lock item is not flagged as a warning. Today only its type is checked. I then add two Facts. The first passes three lock items. The first must stay a CheckBox without a warning. Both later copies must become Label items with `IsContentWarning` true. This catches an implementation that demotes only the second occurrence, or that compares each item only with its immediate predecessor. The second passes a lock item, a null and a profit-settle item. It expects both to keep their types, CheckBox and Numeric, and neither to be a warning. An overzealous overlap check that demoted any second single item regardless of keyword would fail here.

I considered asserting timezones for other city keywords. The existing lines only tie New York to "Eastern Standard Time" and the plain keyword to "GMT Standard Time". Any further zone name would be a guess about the parser's table, not a statement of a rule, so I leave city coverage at strengthening the plain keyword. For the same reason I add no `{Color=...}` values other than `Plus`, no default for `WarningSeconds` when the option is missing, and no syntax for giving a numeric value. Nothing here shows what those produce.

On style, the file uses xunit `Fact`s with comments explaining why a rule exists. `Theory` and `InlineData` come from the same `Xunit` namespace that is already imported, so no new using is needed. The comment about the `{SendTerminal=...}` option moves along with the rows it describes and stays true. Japanese literals in attribute arguments are ordinary string constants and compile the same way as in method bodies. `Parse` is untouched, and the header comment, which says each case builds an enabled item through `Parse`, stays accurate. The reparse Fact also starts from `Parse`.

Concretely, with the current tests a parser that mapped `[レートアラート(買値)]` to an empty `RateAlertType` would pass. With the new rows it fails on the buy row. A `CheckOverlap` that only demoted `items[1]` in a three-item list of locks passes today, because the only duplicate case has a null at index 1. With the new Fact it fails on `items[2]`, which would still be a CheckBox. No production code changes; the test file simply now states these rules outright.

@@ -28,7 +28,12 @@
         Assert.Equal("Eastern Standard Time", item.TimeZone);
         Assert.Equal(ExtensionType.Info, item.ExtensionType);
         Assert.False(item.IsCommunication);
-        Assert.Equal("GMT Standard Time", Parse("[世界時間]").TimeZone);
+        // The plain keyword keeps its own name and the same type as the city form.
+        var world = Parse("[世界時間]");
+        Assert.Equal("GMT Standard Time", world.TimeZone);
+        Assert.Equal("[世界時間]", world.Name);
+        Assert.Equal(ExtensionType.Info, world.ExtensionType);
+        Assert.False(world.IsCommunication);
     }
 
     [Fact]
@@ -38,18 +43,28 @@
         Assert.True(balance.IsCommunication);
         Assert.True(balance.SendTerminal);
         Assert.False(Parse("[メモ]").SendTerminal);
-        // A {SendTerminal=...} option does not change the flag: the option button stays unsent and
-        // the close-all button stays sent.
-        Assert.False(Parse("[オプションボタン]{SendTerminal=true}").SendTerminal);
-        Assert.True(Parse("[全決済ボタン]{SendTerminal=false}").SendTerminal);
     }
 
-    [Fact]
-    public void RateAlertSidesFoldIntoOneName()
+    [Theory]
+    // A {SendTerminal=...} option does not change the flag: the option button stays unsent and
+    // the close-all button stays sent, with or without the option.
+    [InlineData("[オプションボタン]", false)]
+    [InlineData("[オプションボタン]{SendTerminal=true}", false)]
+    [InlineData("[全決済ボタン]", true)]
+    [InlineData("[全決済ボタン]{SendTerminal=false}", true)]
+    public void SendTerminalOptionDoesNotOverrideTheKeyword(string text, bool expected)
     {
-        var item = Parse("[レートアラート(売値)]");
+        Assert.Equal(expected, Parse(text).SendTerminal);
+    }
+
+    [Theory]
+    [InlineData("[レートアラート(売値)]", "売")]
+    [InlineData("[レートアラート(買値)]", "買")]
+    public void RateAlertSidesFoldIntoOneName(string text, string side)
+    {
+        var item = Parse(text);
         Assert.Equal("[レートアラート]", item.Name);
-        Assert.Equal("売", item.RateAlertType);
+        Assert.Equal(side, item.RateAlertType);
         Assert.True(item.VisibleCheckBox);
     }
 
@@ -69,16 +84,33 @@
     }
 
     [Fact]
+    public void SettingTextAgainRederivesTheItem()
+    {
+        // A reused slot gets a new Text; what the first text derived must not linger.
+        var item = Parse("[注文ロック]");
+        item.Text = "[損益決済(上昇)]";
+        Assert.Equal(ExtensionType.Numeric, item.ExtensionType);
+        Assert.True(item.VisibleCheckBox);
+        Assert.Equal(1000000m, item.NumericValue);
+    }
+
+    [Fact]
     public void ElapsedTimeAndCustomItemsStayLocal()
     {
         var elapsed = Parse("[新規経過時間]{WarningSeconds=60}");
         Assert.Equal(60, elapsed.WarningSeconds);
         Assert.False(elapsed.IsCommunication);
+        Assert.Equal(90, Parse("[新規経過時間]{WarningSeconds=90}").WarningSeconds);
 
         var custom = Parse("[カスタム]{Content=abc}{Color=Plus}");
         Assert.False(custom.IsCommunication);
         Assert.True(custom.IsContentPlus);
         Assert.Equal("abc", custom.ContentText);
+
+        // The order of the option groups does not matter.
+        var reordered = Parse("[カスタム]{Color=Plus}{Content=abc}");
+        Assert.True(reordered.IsContentPlus);
+        Assert.Equal("abc", reordered.ContentText);
     }
 
     [Fact]
@@ -88,6 +120,11 @@
         Assert.Equal(ExtensionType.PairPanel, item.ExtensionType);
         // The pair list stays part of Name rather than being split off.
         Assert.Equal("[通貨選択]USDJPY|EURUSD", item.Name);
+
+        // A single pair needs no separator to be recognised as a panel.
+        var single = Parse("[通貨選択]USDJPY");
+        Assert.Equal(ExtensionType.PairPanel, single.ExtensionType);
+        Assert.Equal("[通貨選択]USDJPY", single.Name);
     }
 
     [Fact]
@@ -100,5 +137,30 @@
         Assert.Equal(ExtensionType.CheckBox, items[0].ExtensionType);
         Assert.Equal(ExtensionType.Label, items[2].ExtensionType);
         Assert.True(items[2].IsContentWarning);
+        Assert.False(items[0].IsContentWarning);
+    }
+
+    [Fact]
+    public void EveryLaterDuplicateBecomesAWarning()
+    {
+        var items = new List<ExtensionItem>() { Parse("[注文ロック]"), Parse("[注文ロック]"), Parse("[注文ロック]") };
+        ExtensionItem.CheckOverlap(items);
+        Assert.Equal(ExtensionType.CheckBox, items[0].ExtensionType);
+        Assert.False(items[0].IsContentWarning);
+        Assert.Equal(ExtensionType.Label, items[1].ExtensionType);
+        Assert.True(items[1].IsContentWarning);
+        Assert.Equal(ExtensionType.Label, items[2].ExtensionType);
+        Assert.True(items[2].IsContentWarning);
+    }
+
+    [Fact]
+    public void DistinctItemsSurviveTheOverlapCheck()
+    {
+        var items = new List<ExtensionItem>() { Parse("[注文ロック]"), null, Parse("[損益決済(上昇)]") };
+        ExtensionItem.CheckOverlap(items);
+        Assert.Equal(ExtensionType.CheckBox, items[0].ExtensionType);
+        Assert.False(items[0].IsContentWarning);
+        Assert.Equal(ExtensionType.Numeric, items[2].ExtensionType);
+        Assert.False(items[2].IsContentWarning);
     }
 }
